While SQL-to-Access databases update, the status text gives no sense of how far along a database is. The incremental pass moves from table to table without changing the status, and the sub-table pass names the current table but not how many remain. On a database with many tables, a slow run looks the same as a stuck one.

Show the current table's position and the total, such as "(2/7)", after the status text in both passes. Sub-table totals count only tables that are actually fetched. A single-table pass keeps its plain text, and no position lingers when an incremental update falls back to a full download. The DBIntegration pass is out of scope.

The incremental loop in UpdateSqlToAccess walks dBStruct.alTables, checks for a cancel and goes straight on to writing a log entry about the table. Nothing at the top of that loop tells the threaded UI that a new table has started, so whatever status stood when the loop began is still there for the second table and the seventh. The log knows which table is in hand, but the person watching the window does not.

UpdateSqlToAccessSubTables does a little better. For each table whose GUID is not Guid.Empty it sends Resources.GettingSubTableRecords formatted with the table name. That shows movement but not distance: a name alone does not say whether it is the second of three or the second of forty. Both passes already have the whole table list before they start, so the total is available and simply never used.

I want the position appended to the status text that each pass already uses. A new resource string with placeholders would be the other obvious route, but the resources live elsewhere and every translation would need to change with them. A suffix such as " (2/7)" has no words in it, so it can follow any localised sentence. The total progress bar is another candidate, but it is driven through a separate delegate, and changing how it steps would probably mean changing how its maximum is worked out.

The two passes have to count differently. The incremental loop handles every table in the list, filtered or not, so its total is the full count. The sub-table loop only does work when the GUID is non-empty, so unfiltered tables must stay out of both the total and the position; otherwise the last fetched table could read "(3/4)" and the pass would look unfinished. One counting helper with a switch for filtered tables covers both. It counts with a foreach over alTables, the way the loops already read it, so I assume nothing further about the type of that collection.

Take a database with four tables, one of which has an empty GUID, and say the second filtered one is Parts. Today the sub-table status for it is the GettingSubTableRecords text formatted with Parts and nothing else. With the change it is the same text followed by " (2/3)". In the incremental pass over the same four tables, the second table sends no status of its own today; afterwards it sends the UpdateSQLToAccessDatabases text followed by " (2/4)".

A pass with a single table is the small edge case. "(1/1)" tells the user nothing, so the suffix helper returns the status untouched when the total is one or less. A database with one filtered table therefore shows exactly the sub-table text it shows now. A total of zero never reaches the screen, because a pass with nothing to handle never gets to the line that sends the status.

The fallback needs care. When an incremental table fails, the code logs "Try to download NEW" and calls GetSqlToAccessMdb for the whole database. Without a reset, "(2/7)" could remain on display while something that is no longer table two of seven is running. I send Resources.ConnectingToTheServer just before that call, which describes what happens next. If the sub-table pass then runs for a non-internal user, it starts its own count from one, which is right because it is a fresh pass over a different set of tables.

Where the counting happens matters as well. In the incremental loop the position advances after the cancel check, so a cancelled run does not announce a table it will never touch. In the sub-table method I take the total right before the loop, after the connection block and still inside the try. A problem reading the list then surfaces at the same stage as it would from the loop itself, and is handled the same way. The position also counts tables started rather than tables finished, which is the honest meaning of a status shown before the work begins.

Nothing changes for callers. UpdateSqlToAccess is called with the thread helper and the internal-user flag, and its signature stays as it is, as does that of UpdateSqlToAccessSubTables. Only the status text differs. It still goes through oDUpdateStatus as a plain string, and that delegate already receives text that varies by table. What I would still check is whether GetSqlToAccessIncrementalUpdates and GetSqlToAccessMdb send statuses of their own; if they do, the position is probably visible only until the transfer begins, which still marks each new table.

A test should pin the sequence of strings handed to the status delegate. Three filtered tables and one unfiltered table should give "(1/3)", "(2/3)" and "(3/3)" in the sub-table pass, and positions out of four in the incremental pass. One filtered table should give the bare formatted text. A failing incremental table should be followed by the connecting text before the full download starts, and a cancel seen at the top of the incremental loop should produce no further position.

@@ -182,6 +182,10 @@
 										this.oAutoloaderLib.UpdateLocalCenterpointSQLToAccessPassword(dBStruct);
 									}
 									bool flag5 = true;
+									// Every table counts towards the total here, because this loop
+									// handles tables with and without a filter GUID.
+									int tableTotal = CountTables(dBStruct, false);
+									int tablePosition = 0;
 									// Tables are processed in alTables order; the first table that
 									// cannot be updated ends the loop, so later tables keep their
 									// old versions.
@@ -193,6 +197,8 @@
 											flag3 = false;
 											break;
 										}
+										tablePosition++;
+										RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDUpdateStatus, AppendTablePosition(Resources.UpdateSQLToAccessDatabases, tablePosition, tableTotal));
 										this.oAutoloaderLib.PostMessageToLogFile(string.Concat(new string[]
 										{
 											"Attempting an incremental download for ",
@@ -352,6 +358,9 @@
 												this.oAutoloaderLib.PostMessageToLogFile("UNSUCCESSFUL update " + dBStruct.DBName + " - " + dBTable.TableName, "Autoloader.UpdateSqlToAccess", false);
 												flag5 = false;
 												this.oAutoloaderLib.PostMessageToLogFile("Try to download NEW " + dBStruct.DBName, "Autoloader.UpdateSqlToAccess", false);
+												// The table position no longer applies once the whole
+												// database is fetched again, so it is replaced here.
+												RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDUpdateStatus, Resources.ConnectingToTheServer);
 												if (this.GetSqlToAccessMdb(ThreadHelper, dBStruct.DBPath, string.Empty, dBStruct.DBName, string.Empty, dBStruct.DBVersion, Guid.Empty, IsInternalUser, flag2, flag4, out downloadSources) == AutoloaderReturnCode.Success)
 												{
 													if (!IsInternalUser)
@@ -597,6 +606,10 @@
 					dbConnection = DBFactory.GetConnection(dataProviderType, this.oAutoloaderLib.BuildSQLToAccessDBConnection(db.DBPath, db.Password));
 					dbConnection.Open();
 				}
+				// Only tables with a filter GUID are downloaded below, so only they count towards
+				// the position shown in the status.
+				int tableTotal = CountTables(db, true);
+				int tablePosition = 0;
 				foreach (DBTable dBTable in db.alTables)
 				{
 					if (ThreadHelper.oThreadedUI.Canceled)
@@ -617,7 +630,8 @@
 					}), "Autoloader.UpdateSqlToAccessSubTables", false);
 					if (dBTable.GUID != Guid.Empty)
 					{
-						RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDUpdateStatus, string.Format(Resources.GettingSubTableRecords, dBTable.TableName));
+						tablePosition++;
+						RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDUpdateStatus, AppendTablePosition(string.Format(Resources.GettingSubTableRecords, dBTable.TableName), tablePosition, tableTotal));
 						// The file extension follows the local provider: SQLite gets .db3,
 						// anything else .mdb. For table Parts with GUID g on SQLite, mdbFile is
 						// \Parts_g.db3 and the download location is DBPath\Parts_g.db3.
@@ -745,5 +759,36 @@
 			result2 = result;
 			return result2;
 		}
+
+		/// <summary>
+		/// Returns how many tables of the database a pass will handle. With filteredOnly, tables
+		/// with an empty GUID are left out, because the sub-table pass skips them.
+		/// </summary>
+		private static int CountTables(DBStruct db, bool filteredOnly)
+		{
+			int count = 0;
+			foreach (DBTable dBTable in db.alTables)
+			{
+				if (!filteredOnly || dBTable.GUID != Guid.Empty)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Appends the one-based table position and the total to a status text, for example
+		/// " (2/7)". The suffix has no words, so it fits the status text of any language. With
+		/// one table or none the position says nothing and the text is returned unchanged.
+		/// </summary>
+		private static string AppendTablePosition(string status, int position, int total)
+		{
+			if (total <= 1)
+			{
+				return status;
+			}
+			return status + " (" + position.ToString() + "/" + total.ToString() + ")";
+		}
 	}
 }
